When a chef set video player is opened on behalf of an instrumentation group, the group id it is given is thrown away, so the closed-video event looks the same for every group and analysts cannot tell them apart. Please make closed events from grouped players carry the id as an extra `groupId` property on the `chefVideo` event. Players without a group, or given a null or empty id, must keep sending exactly what they send today. Asking for one group must never affect events sent for another group or for none.

The instrumentation is handed a group id through WithGroupId and does nothing with it. The method returns the same instance, and its summary says outright that grouped and ungrouped players report identically. The caller has supplied information that would separate one group's videos from another's, and it is lost before the event is built. Nothing in the payload hints that a group was ever involved, so the loss cannot be repaired afterwards on the analytics side.

Take a player obtained with WithGroupId("intro") and then closed. Today the call returns the original object, SendInstrumentation passes the Closed check, and the chefVideo event goes out with the restaurant, feature, video type, rounded timings and Unix timestamp. A second player obtained with WithGroupId("finale") and closed under the same conditions produces an event with the same content. With the change, the first event also has groupId set to "intro" and the second has groupId set to "finale", while the other properties are built just as before.

The most obvious fix is a field that WithGroupId sets before returning this. I don't want that. The contract reads as "give me an instrumentation for this group", and the caller gets back an object to use from then on. If that object is the shared one, asking for "intro" and then "finale" makes both players report "finale", and a player that never asked for a group starts reporting one as well. The module registers this class against IVideoPlayerInstrumentation, so one instance probably can reach more than one player, depending on the lifetime the container gives it. Mutable state would then produce wrong data, which is worse than missing data.

The next candidate is a second constructor that takes the group id, with WithGroupId building a fresh ChefSetVideoPlayerInstrumentation. The registration names only the interface and the class, so the container has to choose a constructor by itself. Some containers prefer the one with the most parameters, and some consider non-public ones too, so an additional constructor taking a string could break resolution. I would have to check which rule applies here, and I would rather not depend on it. It would also look up the video type again for every group, although that label is deliberately computed once at construction.

So I prefer a small private nested class that holds the ungrouped instrumentation and one group id. It implements the same interface, and its SendInstrumentation hands the context and its id back to the owner. The owner keeps the session, the facade and the video type, and there is still exactly one place that builds the event. The constructor of the outer class stays as it is, so the registration keeps resolving in the same way.

To share that one place, the body of SendInstrumentation moves into a private SendClosedEvent that takes the context and a group id. The public method calls it with null, and the grouped object calls it with its own id. The check on VideoPlayerInstrumentationType.Closed moves along with the body, so a grouped player stays silent for every other event type, just like an ungrouped one. I add groupId only when there is one. Always including the key with a null value would be simpler, but it would alter the payload of ungrouped players, and I can't assume that whatever consumes the event treats a null property like an absent one.

Null and empty ids need a decision. WithGroupId accepts both today without complaint, so throwing would break callers that are currently fine, and sending an empty groupId would create a meaningless bucket in the reports. Treating both as "no group" and returning the ungrouped instance keeps their behaviour unchanged. Calling WithGroupId on an already grouped object should replace the group rather than stack a second one. The nested class therefore passes the request to its owner, which also means that a null or empty id there leads back to the ungrouped instance.

Two things are visible to callers. WithGroupId no longer returns the same reference for a real id, so code that calls it and ignores the result will still report without a group. That matches the shape of the method, but the places that call it are worth a quick check. The event also gains a property, and whoever owns the chefVideo definition should confirm that an additional groupId is accepted. No existing key is renamed or dropped.

A test with a fake facade should pin down that a closed event from WithGroupId("intro") contains groupId "intro", and that one from the original instance contains no groupId key at all, even after the grouped object has been created. It should hold two groups side by side and close them in either order, to prove that they do not leak into each other. Further cases are null and empty ids, regrouping from "intro" to "finale", and a grouped player receiving a type other than Closed, which must send nothing.

@@ -1,7 +1,8 @@
 /*
  * Sends a custom analytics event when a chef set video player is closed. The video type label is
  * computed once at construction from the session's category sets. Each closed event carries the
- * restaurant, feature, video type, rounded timings and the current Unix timestamp.
+ * restaurant, feature, video type, rounded timings and the current Unix timestamp. Events of a
+ * player that belongs to an instrumentation group carry the id of that group as well.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
 
         public void SendInstrumentation(VideoPlayerInstrumentationContext context)
         {
+            SendClosedEvent(context, null);
+        }
+
+        private void SendClosedEvent(VideoPlayerInstrumentationContext context, string groupId)
+        {
             // Only Closed events are reported; every other type returns without sending anything.
             if (context.Type != VideoPlayerInstrumentationType.Closed)
             {
@@ -50,16 +56,28 @@
                         { "eventTimestamp", Time.UnixTimestamp }
                     };
 
+            // Ungrouped players leave the key out instead of sending an empty value.
+            if (groupId != null)
+            {
+                properties.Add("groupId", groupId);
+            }
+
             _gameInstrumentationFacade.SendCustomEvent("chefVideo", properties);
         }
 
         /// <summary>
-        /// The group id is ignored and the same instance is returned, so grouped and ungrouped
-        /// players report identically.
+        /// Returns an instrumentation that reports the same events with the group id added. This
+        /// instance itself stays ungrouped, so several groups can be created from it. A null or
+        /// empty id names no group, and this instance is returned.
         /// </summary>
         public IVideoPlayerInstrumentation WithGroupId(string instrumentationGroupId)
         {
-            return this;
+            if (string.IsNullOrEmpty(instrumentationGroupId))
+            {
+                return this;
+            }
+
+            return new GroupedInstrumentation(this, instrumentationGroupId);
         }
 
         private string GetVideoType(ulong featureId)
@@ -81,5 +99,31 @@
             // Math.Round defaults to round-half-to-even, so 2.5 s gives 2 and 3.5 s gives 4.
             return (int)Math.Round(time.TotalSeconds);
         }
+
+        /// <summary>
+        /// Reports through the ungrouped instrumentation on behalf of a single group.
+        /// </summary>
+        private sealed class GroupedInstrumentation : IVideoPlayerInstrumentation
+        {
+            private readonly ChefSetVideoPlayerInstrumentation _owner;
+            private readonly string _groupId;
+
+            public GroupedInstrumentation(ChefSetVideoPlayerInstrumentation owner, string groupId)
+            {
+                _owner = owner;
+                _groupId = groupId;
+            }
+
+            public void SendInstrumentation(VideoPlayerInstrumentationContext context)
+            {
+                _owner.SendClosedEvent(context, _groupId);
+            }
+
+            public IVideoPlayerInstrumentation WithGroupId(string instrumentationGroupId)
+            {
+                // The new group replaces the current one; groups are never nested.
+                return _owner.WithGroupId(instrumentationGroupId);
+            }
+        }
     }
 }
